The console's `loadScenegroup` and `unloadScenegroup` commands each act on a single scenegroup. `loadScenegroup` takes only the last name given, so `loadScenegroup A -e B` loads B and quietly drops A. `unloadScenegroup` ignores every name after the first. Setting up a test situation with several groups therefore takes repeated commands, and with `-e` it cannot be done at all.

Both commands should accept several scenegroup names and act on all of them. If any name is unknown, the command should say which ones and change nothing. A mistyped name must not leave the world unloaded when `-e` is used.

Today `LoadScene` walks its arguments and treats `-e` as a flag. Every other argument overwrites `sceneName`, so only the last non-flag argument survives. That one name goes through `LevelDatabase.GetRoomByName`. With no `-e`, its `levelDescriptor` goes to `LoadScheduler.LoadScene` in additive mode. With `-e`, `LoadScheduler.UnloadAll` runs first and its callback wraps the single descriptor in a list for `LoadScenesDelayed`. `UnloadScenegroup` looks up `args[0]` and ignores the rest. The comments in both places admit this behaviour, so it was a known limitation rather than a design choice. It is the next thing to lift.

The need is plain when setting up a level by hand. You usually want two or three groups together, often from a clean slate. With `-e` only one group can be loaded after the unload, and a second `loadScenegroup` without `-e` then races the first one through the delayed path. The other path `LoadScenesDelayed` is already given a list and hands it to `LoadScheduler.LoadScenes` in one call. It also raises `onDebugSceneLoaded` with the whole list. Nothing below the command parsing is limited to one group.

The change is to collect every non-flag argument into a list of names instead of overwriting one string. `-e` can still appear anywhere. Once parsing is done, if the list is empty, the command prints the existing "you should pass the name" message. That case happens for a lone `loadScenegroup -e`. Today that input ends in `GetRoomByName("-e")`, which probably returns null and prints the "check that the name you passed is a valid, loadable scenegroup" text. The new message is the accurate one for that input, but it is not the only case where the output text changes, since every unknown name now adds an "Unknown scenegroup" line.

Resolving names to descriptors is the same job in both commands, so I put it in one private helper next to them. It walks the names in order and keeps each room's `levelDescriptor` unless that descriptor is already in the list. That way `loadScenegroup A A` does not queue the same group twice. Names with no room are collected separately. If any are unknown, the helper prints the command's existing invalid-name message unchanged, then one "Unknown scenegroup : name" line for each bad name, and returns null. The caller returns as soon as it sees null.

I considered a more forgiving policy: load the valid names and only warn about the bad ones. I rejected it because of `-e`. With a partial policy, `loadScenegroup Foo -e Typo` would unload everything and load only Foo, or nothing at all if every name was wrong. A debug command that empties the world because of a typo is worse than one that refuses and says why. Checking every name before `UnloadAll` is called keeps the unload tied to a load that can actually happen. For consistency, `unloadScenegroup` uses the same all-or-nothing rule.

In the non-`-e` branch the descriptors go to `LoadScheduler.LoadScene` one by one, in argument order, each additive as before. I could have routed them through `LoadScheduler.LoadScenes` to batch them. However, the direct path never touched `currentlyLoadedLevels` or `onDebugSceneLoaded`. Changing that would quietly change what the single-group case does, and a single name must behave exactly as it does now. A loop over `LoadScene` with the same arguments keeps one name identical to today.

In the `-e` branch the resolved list goes straight into `LoadScenesDelayed` inside the `UnloadAll` callback. The old code built a fresh one-element list inside the callback. Now the list is built before `UnloadAll` is called, and nothing touches it afterwards except `LoadScenesDelayed`. That method appends it to `currentlyLoadedLevels` and passes it to `LoadScenes` and the event. So the event subscribers get every requested descriptor in one call, with the scenes returned by that single `LoadScenes`.

For `unloadScenegroup` every argument is a name. `-e` has no meaning there, so a literal `-e` is simply an unknown scenegroup and blocks the command with the usual message. Each resolved descriptor goes to `LoadScheduler.UnloadScene` in order. I keep the invalid message text the command already uses ("valid, loaded scenegroup"). As before, the lookup only checks that the room exists, not that it is loaded. That check was never there and is a separate question.

The command descriptions shown by CUDLR's help need to say that several names are accepted, or nobody will discover the feature. The command names and the `-e` wording stay, so existing habits still work. The comments above the parsing loop, the `-e` branch and the unload lookup describe the old one-name behaviour, so each of them is rewritten.

Here is a worked example. `loadScenegroup A -e B` today leaves `sceneName` as "B", unloads everything, and loads only B. With the new parsing the names are [A, B] and `unloadRest` is true. After checking that both rooms exist, `UnloadAll` runs and its callback queues `LoadScenesDelayed` with both descriptors. `onDebugSceneLoaded` then receives both. `loadScenegroup A Typo` today loads nothing and prints the loadable-scenegroup message, because only Typo is looked up. Now it prints that same message and then "Unknown scenegroup : Typo", and still loads nothing. A was valid, but the command stops as a whole.

For `unloadScenegroup A B`, today only A is unloaded. Now A and then B are unloaded. `unloadScenegroup A` alone follows the same path as before: one lookup, and one `UnloadScene` call with A's descriptor.

On edge cases: an empty `args` still hits the early check in both commands before any parsing, with the same messages. Repeated names collapse to one descriptor. Descriptor equality in `List.Contains` is probably reference equality on the asset, which is what "same group" means here. Argument order is kept, which matters for additive loads where a later group may rely on an earlier one. When all names are valid, the helper never prints anything, so successful commands stay as quiet as they are now.

A test should establish a few things. A single valid name must call `LoadScheduler.LoadScene` once with additive mode, exactly as before. Two names without `-e` must produce two calls in order. Two names with `-e` must produce one `UnloadAll` whose callback passes a two-element list into the delayed load. Any unknown name among valid ones must produce no scheduler call at all, and one "Unknown scenegroup" line per bad name. `loadScenegroup -e` alone must print the missing-name message. `unloadScenegroup A B` must call `UnloadScene` twice.

Nothing outside these two commands changes. `reloadScenes`, `unloadAllScenes` and `LoadScenesDelayed` keep their signatures and behaviour, and the public event keeps its type. The helper is private, so the class surface seen by other code is the same except for the extended help text.

@@ -102,7 +102,7 @@
             }
             return status;
         }
-        [Command("loadScenegroup", "loads the scenegroup passed in argument, use -e to unload the rest", true)]
+        [Command("loadScenegroup", "loads the scenegroups passed in argument (one or more names), use -e to unload the rest", true)]
         public static void LoadScene(string[] args)
         {
             if (args.Length == 0)
@@ -111,10 +111,9 @@
                 return;
             }
 
-            // Every argument other than -e overwrites sceneName, so the last non-flag argument
-            // wins, and -e may appear anywhere. For example, "loadScenegroup A -e B" loads B and
-            // unloads the rest.
-            string sceneName = args[0];
+            // -e may appear anywhere, and every other argument names a scenegroup to load. For
+            // example, "loadScenegroup A -e B" loads A and B and unloads the rest.
+            List<string> sceneNames = new List<string>();
             bool unloadRest = false;
             foreach (var arg in args)
             {
@@ -124,36 +123,43 @@
                 }
                 else
                 {
-                    sceneName = arg;
-                }
-            }
-
-            Room sceneToLoad = LevelDatabase.GetRoomByName(sceneName);
-            if (sceneToLoad != null)
-            {
-                if (unloadRest == false)
-                {
-                    // Without -e the group is added on top of whatever is already loaded.
-                    LoadScheduler.LoadScene(sceneToLoad.levelDescriptor, null, LoadSceneMode.Additive);
-                }
-                else
-                {
-                    // With -e the load waits for UnloadAll's callback and then runs through
-                    // LoadScenesDelayed on MagicSlicer.
-                    LoadScheduler.UnloadAll(() =>
-                    {
-                        List<LevelDescriptor> levelToLoad = new List<LevelDescriptor>();
-                        levelToLoad.Add(sceneToLoad.levelDescriptor) ;
-                        MagicSlicer.Queue(LoadScenesDelayed(levelToLoad));
-                    });
-                }
-            }
-            else
-            {
-                Console.Log("Invalid command, check that the name you passed is a valid, loadable scenegroup", true);
-            }
-        }
-        [Command("unloadScenegroup", "unloads the scenegroup passed in argument", true)]
+                    sceneNames.Add(arg);
+                }
+            }
+            if (sceneNames.Count == 0)
+            {
+                Console.Log("Invalid command, you should pass the name of the scenegroup you want to load as argument", true);
+                return;
+            }
+
+            // If one name is unknown nothing is loaded or unloaded, so -e never empties the world
+            // without loading the requested groups.
+            List<LevelDescriptor> levelsToLoad = ResolveScenegroups(sceneNames, "Invalid command, check that the name you passed is a valid, loadable scenegroup");
+            if (levelsToLoad == null)
+            {
+                return;
+            }
+
+            if (unloadRest == false)
+            {
+                // Without -e the groups are added on top of whatever is already loaded, in
+                // argument order.
+                foreach (LevelDescriptor level in levelsToLoad)
+                {
+                    LoadScheduler.LoadScene(level, null, LoadSceneMode.Additive);
+                }
+            }
+            else
+            {
+                // With -e the load waits for UnloadAll's callback and then runs through
+                // LoadScenesDelayed on MagicSlicer, with all groups in a single list.
+                LoadScheduler.UnloadAll(() =>
+                {
+                    MagicSlicer.Queue(LoadScenesDelayed(levelsToLoad));
+                });
+            }
+        }
+        [Command("unloadScenegroup", "unloads the scenegroups passed in argument (one or more names)", true)]
         public static void UnloadScenegroup(string[] args)
         {
             if (args.Length == 0)
@@ -162,16 +168,47 @@
                 return;
             }
 
-            // Only args[0] is used, and any further arguments are ignored.
-            Room sceneToUnload = LevelDatabase.GetRoomByName(args[0]);
-            if (sceneToUnload != null)
-            {
-                LoadScheduler.UnloadScene(sceneToUnload.levelDescriptor);
-            }
-            else
-            {
-                Console.Log("Invalid command, check that the name you passed is a valid, loaded scenegroup", true);
-            }
+            // Every argument is a scenegroup name. If one of them is unknown nothing is unloaded.
+            List<LevelDescriptor> levelsToUnload = ResolveScenegroups(new List<string>(args), "Invalid command, check that the name you passed is a valid, loaded scenegroup");
+            if (levelsToUnload != null)
+            {
+                foreach (LevelDescriptor level in levelsToUnload)
+                {
+                    LoadScheduler.UnloadScene(level);
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves each scenegroup name to its room's levelDescriptor, in argument order and
+        /// without duplicates. When at least one name has no room, it logs invalidMessage followed
+        /// by every unknown name, and returns null.
+        /// </summary>
+        static List<LevelDescriptor> ResolveScenegroups(List<string> names, string invalidMessage)
+        {
+            List<LevelDescriptor> levels = new List<LevelDescriptor>();
+            List<string> unknownNames = new List<string>();
+            foreach (var name in names)
+            {
+                Room room = LevelDatabase.GetRoomByName(name);
+                if (room == null)
+                {
+                    unknownNames.Add(name);
+                }
+                else if (!levels.Contains(room.levelDescriptor))
+                {
+                    levels.Add(room.levelDescriptor);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                Console.Log(invalidMessage, true);
+                foreach (var name in unknownNames)
+                {
+                    Console.Log("Unknown scenegroup : " + name, true);
+                }
+                return null;
+            }
+            return levels;
         }
         [Command("unloadAllScenes", "unload all loaded scenegroups", true)]
         public static void UnloadAllScenes()
